Blockers with more than one layer break the figure they sit on. The first hit takes a life off the blocker, but the next stage never shows up: it is spawned into a missing cell and silently dropped. Worse, the figure underneath keeps its "can't delete" flag set after the blocker turns the hit away, so it can never be matched or blown up again. A hit on a multi-stage blocker should leave the next stage sitting on the same figure, and once the last stage is gone, that figure should be deletable as usual.

A blocker sits on top of another figure. DeleteFromBoard on the blocked figure starts by setting IsCantDelete = true, which guards against re-entry during the same pass. It then gives the blocker this figure's cell as its comboCell and forwards the hit to blockFigure.DeleteFromBoard. Only when that call returns true does the figure clear blockFigure, IsCantDelete and markForDelete. In every case it returns false.

The blocker does not always return true. The lives branch of DeleteFromBoard scores the hit and hands the next stage to FreeCell through prefubAfterDestroy. It destroys the object right away, or after deletingStageDelay when there is an animator, and returns false. A blocker also returns false when it is already being deleted, or when its own IsCantDelete is set. In all these cases the blocked figure keeps IsCantDelete = true for good. Every later DeleteFromBoard on it stops at the IsCantDelete check and returns false. That holds even after the blocker is gone and the figure looks free. This is the first half of the bug.

The second half is in FreeCell. When the dying blocker's OnDestroy runs FreeCell, the prefubAfterDestroy branch calls CreateFigure(parentCell, ...). A blocker is parented to the figure it blocks, not to a cell. Its ScanChildTags reads the cell from transform.parent, so parentCell is probably null for every blocker. CreateFigure returns null for a null cell, so the next stage vanishes. The figure underneath then goes from "blocked, two layers left" to "unblocked but undeletable" in one hit.

Here is an example. A blocker has LiveCount 2 and a GeneratorCreatedPrefab that is a one-life second stage. A match hits the blocked figure. Today the blocker answers false and dies after 0.3 s, and FreeCell asks CreateFigure for a figure in a null cell and gets nothing back. The blocked figure's blockFigure then compares equal to null, but its IsCantDelete is still true, so the next match involving it only resets markForDelete and returns false. With the fix, the blocked figure clears IsCantDelete and markForDelete right after the blocker's refusal. After the delay the second stage becomes a child of the same figure and is registered as its blockFigure, so the figure stays fixed. On the next hit the second stage takes the full-delete path and returns true, blockFigure becomes null, and the figure is an ordinary figure again.

For the first half I move the reset of IsCantDelete and markForDelete out of the success branch, so it runs whenever the hit was forwarded to the blocker. Nulling blockFigure stays tied to success, because a refused blocker is either still there or about to be replaced. I also check that the re-entry guard still holds. The reset happens after the forwarded call returns, so a nested DeleteFromBoard on this figure inside the call is still refused. A second hit later in the same pass goes to the blocker again. A blocker in its lives branch still has its own IsCantDelete set, and one that is already deleting has allWaysDelete set, so either way it refuses again and nothing is deleted twice. When the blocker succeeds, the behaviour is exactly what it is today.

Another option is to keep the figure locked until the replacement blocker arrives. That would spread the unlock across two objects and two frames. It would also depend on the replacement always arriving, which is the very thing that fails today. Resetting at once is simpler, and the figure stays protected anyway because blockFigure still points at the dying blocker until OnDestroy swaps it.

For the second half, FreeCell needs to know which figure a blocker sits on. I add a read-only BlockedFigure property. It returns the Match3FigureProp of transform.parent, but only for figures tagged as blocks, and null otherwise. I derive it from the hierarchy instead of storing a back reference. ReplaceOnBoard already moves an existing blocker onto the new figure by reparenting it, and the hierarchy stays correct through that move with no extra bookkeeping.

Creating the next stage needs its own factory, because CreateFigure is built around a cell. It sets the cell as parent and registers wafers with the cell. It also calls AfterCreateSpecial, which probably expects a figure in a cell. The new static CreateBlocker refuses a missing host, or a host that is already being deleted or is destroying itself after a move. That covers the case where the blocker dies only because its host is being removed. It also refuses a template that is not tagged as a block, because such an object would never be registered as a blocker. It then instantiates the template, copies the template name back as CreateFigure does so the name-based checks keep working, parents the clone to the host and centres it.

To register the new stage I reuse ScanBlockTag. It already moves first-level sprites to the block sorting layer and assigns blockFigure. It keeps only the first blocker it sees, though, and at this point the host still points at the blocker being destroyed. So CreateBlocker clears the host's blockFigure first and then scans the new object. I reword the comment in ScanBlockTag so it no longer says the first blocker found is always the one kept. I do not add a check that the host's blockFigure is the dying object. A duplicate blocker is flagged with isDestroyAfterMove before its destruction, so its FreeCell returns early and never reaches this code.

In FreeCell the prefubAfterDestroy branch now splits. If the dying figure has no cell and does have a host, the next stage goes through CreateBlocker. Otherwise CreateFigure runs as before, and the existing isCreateColorCombo and needCheckCombo copies apply only to that path. I leave needCheckCombo false on a new blocker. A blocker has no cell to fall into, and the combo check belongs to the figure underneath. The prefubAfterDestroy = null reset and the FinishDeletingStage call that ends the stage the lives branch started are unchanged, so the deleting-stage count stays balanced. I also extend the comment next to the delayed Destroy in the lives branch, so it says where a blocker's replacement ends up.

Several things stay as they are. Callers of DeleteFromBoard, such as the scene's combo code calling figure.DeleteFromBoard(comboColorID), get the same return values: false for a blocked figure, true for a real deletion. CreateFigure's signature and behaviour are unchanged. No names used elsewhere change, and BlockedFigure and CreateBlocker are additions only. Wafers, secrets, rockets and ordinary generator replacements all keep their existing paths, because the new branch needs a null parentCell, a block tag on the dying figure and a parent figure.

I see a few edge cases. A host destroyed by some path that sets neither allWaysDelete nor isDestroyAfterMove could, depending on the order of OnDestroy calls, still get a new blocker attached while it goes away. That probably only happens during teardown, when FreeCell already returns because there is no current scene. A blocker with no animator is destroyed at once instead of after the delay. Its FreeCell still runs from OnDestroy, so the replacement appears a little sooner, which is harmless. A template with the wrong tag is logged and skipped, and the host is left unblocked but deletable, which is better than the locked state it ends in today.

A test should build a figure with a two-stage blocker and hit it once. It should then assert that the figure's IsCantDelete is false, and that after the delay a blocker whose name equals the template name is a child of the figure and is its blockFigure. A second hit should leave the figure unblocked, and a third should delete it. A second test should check that a blocker refusing through its own IsCantDelete still leaves the blocked figure deletable once that blocker is removed. A third should check that destroying the host also destroys the blocker and spawns nothing.

@@ -89,6 +89,19 @@
     public bool IsWaffer { get { return this.tag == wafferTagStr; } } // фишка не учавствует в матчах, находится под любой фишкой (всегда матч)
     public bool IsBlock { get { return this.tag == blockTagStr; } } // фишка находится сверху любой фишки (сначала матчится этот элеменнт)
     /// <summary>
+    /// For a blocker this is the figure it sits on. Blockers are children of that figure, not of a
+    /// cell, so they usually have no parentCell of their own.
+    /// </summary>
+    public Match3FigureProp BlockedFigure
+    {
+        get
+        {
+            if (!IsBlock || transform.parent == null)
+                return null;
+            return transform.parent.GetComponent<Match3FigureProp>();
+        }
+    }
+    /// <summary>
     /// A figure held by a blocker is fixed even if it could otherwise move.
     /// </summary>
     public bool IsFixed { get { return !IsCanMove || (blockFigure != null); } } // закрепленная фишка может быть блоком или фишкой, настроенной на запрет перемещения
@@ -165,6 +178,38 @@
             Match3SceneProp.currentScene.AfterCreateSpecial(newFigureProp);
 
         return newFigureProp;
+    }
+
+    public static Match3FigureProp CreateBlocker(Match3FigureProp hostFigure, GameObject templateFigure)
+    {
+        // A blocker is created on top of a living figure, never in a cell.
+        if (hostFigure == null || hostFigure.allWaysDelete || hostFigure.isDestroyAfterMove)
+            return null;
+
+        if (templateFigure == null || templateFigure.GetComponent<Match3FigureProp>() == null)
+            return null;
+        if (templateFigure.tag != blockTagStr)
+        {
+            Debug.LogError(string.Format("Create blocker (not a block): {0} ({1})", templateFigure, hostFigure));
+            return null;
+        }
+
+        GameObject newBlocker = Instantiate(templateFigure);
+        if (null == newBlocker)
+            return null;
+
+        // Same as in CreateFigure: the name-based checks need the template name.
+        newBlocker.name = templateFigure.name;
+
+        newBlocker.transform.SetParent(hostFigure.transform);
+        newBlocker.transform.localPosition = Vector3.zero;
+
+        // The host still points at the blocker being destroyed, so it is released first. Then
+        // ScanBlockTag takes the new one and moves its sprites to the block layer.
+        hostFigure.blockFigure = null;
+        hostFigure.ScanBlockTag(newBlocker);
+
+        return newBlocker.GetComponent<Match3FigureProp>();
     }
 
     void Start()
@@ -397,7 +442,8 @@
             
         Match3FigureProp figure = obj.GetComponent<Match3FigureProp>();
         // Only the first blocker found is kept. Rescanning the same blocker changes nothing, so
-        // ScanChildTags can run more than once.
+        // ScanChildTags can run more than once. A blocker that replaces a destroyed one is still
+        // taken, because CreateBlocker clears the host's reference just before the scan.
         if (blockFigure == null)
         { // при первом включении блокирующей фишки - я поставлю все необходимые переименования в слой РЕНДЕРА при скипте при перетаскивании в префаб
 
@@ -733,11 +779,13 @@
             // match happened.
             blockFigure.comboCell = parentCell;
             if (blockFigure.DeleteFromBoard(comboColorID))
-            {
                 blockFigure = null;
-                this.IsCantDelete = false;
-                this.markForDelete = false;
-            }
+            // The blocker took the hit whether it went away or only lost a life, so this figure
+            // stays and becomes deletable again. Leaving IsCantDelete set after a refused hit
+            // would keep the figure undeletable for the rest of the level. A second hit in the
+            // same pass reaches the blocker again, and the blocker refuses it again.
+            this.IsCantDelete = false;
+            this.markForDelete = false;
             return false;
         }
 
@@ -769,7 +817,8 @@
                     PlayAnimation("FigureTryDelete"); // можно будет перегружать проигрывание анимации разрушения в зависимости от уровня жизни фишки
                     // The delay matches deletingStageDelay so the hit animation can play. The
                     // replacement is spawned by FreeCell from OnDestroy through
-                    // prefubAfterDestroy, which also ends the deleting stage started above.
+                    // prefubAfterDestroy, which also ends the deleting stage started above. A
+                    // blocker's replacement goes back onto the figure it blocks, not into a cell.
                     Destroy(gameObject, deletingStageDelay);
                 }
                 return false;
@@ -906,13 +955,23 @@
             else if(prefubAfterDestroy)
             {   
                 // create
-                Match3FigureProp createFigureProp = CreateFigure(parentCell, prefubAfterDestroy.gameObject);
-                if (createFigureProp != null)
+                Match3FigureProp blockedFigure = BlockedFigure;
+                if (parentCell == null && blockedFigure != null)
                 {
-                    createFigureProp.isCreateColorCombo = this.isCreateColorCombo;
-                    // Only a non-fixed figure's replacement triggers a combo check once it
-                    // settles.
-                    createFigureProp.needCheckCombo = !IsFixed;
+                    // A blocker has no cell of its own, so CreateFigure would drop its next
+                    // stage. The stage goes back onto the figure it blocked, which stays fixed.
+                    CreateBlocker(blockedFigure, prefubAfterDestroy.gameObject);
+                }
+                else
+                {
+                    Match3FigureProp createFigureProp = CreateFigure(parentCell, prefubAfterDestroy.gameObject);
+                    if (createFigureProp != null)
+                    {
+                        createFigureProp.isCreateColorCombo = this.isCreateColorCombo;
+                        // Only a non-fixed figure's replacement triggers a combo check once it
+                        // settles.
+                        createFigureProp.needCheckCombo = !IsFixed;
+                    }
                 }
                 prefubAfterDestroy = null;
             }
